Sliced gradient sprites cannot use the four corner colours. The component stores left-top, right-top, left-bottom and right-bottom colours, yet only simple sprites honour all four. A sliced sprite takes its colours from the base class's top and bottom pair, so its top-left and bottom-right corners always come out as the same mix. Panels and buttons with borders therefore cannot match a simple sprite's gradient. Let a sliced sprite opt in to the same four corner colours, switchable from script and saved with the component. It must be off by default, so existing sliced sprites look exactly as they do today.

The component carries four serialized corner colours, but what happens to them depends on the sprite type. In the simple branch each of the four x and y combinations picks its own field and multiplies it by the widget colour. The sliced branch does something else: bottom-left takes the base class's bottom colour, top-right takes the top colour, and the two remaining corners share a 50/50 mix. So whatever someone stores in the corner fields has no effect once the sprite is sliced.

That is a real gap, because a bordered panel is where a corner gradient is most useful. The top and bottom pair cannot stand in for four colours either. Two of the four corners are tied to the same mix, so no choice of top and bottom gives, say, a red top-left next to a blue bottom-right.

Simply pointing the sliced branch at the corner fields would be the shortest route, but it would recolour every sliced sprite already saved in a scene. Those sprites were set up against the top and bottom colours, and their corner fields probably still hold the defaults: white on top, 70% grey at the bottom. I want the present diagonal blend to stay the default, so the four-corner behaviour sits behind a serialized boolean that starts as false. Components saved before the field exists have no value for it and should load with that default.

The flag follows the same pattern as the colour fields, protected and hidden from the default inspector, with a public property so that scripts can reach it. The setter does nothing when the value is unchanged and otherwise calls MarkAsChanged, which the widget base class provides and which should make the geometry rebuild with the new colours. Without that call the switch would probably only show after some unrelated change. A custom inspector, if the project has one for this component, would need its own toggle; that still has to be checked.

For the colour choice I prefer one small method that maps x and y to a corner, used by both sprite types. The simple branch is currently a chain of four equality tests, and copying it for sliced sprites would not even work, because sliced vertices also use indices 0 and 3. Comparing with 1 covers both: anything at or below 1 is left or bottom, anything above is right or top. For the values 1 and 2 that a simple quad passes, this selects precisely the field the equality tests select. The one difference is that an index outside that pair would get a colour where the old chain would append nothing, and a simple quad does not pass such an index.

Grouping 0 with 1 and 2 with 3 means a border's outer vertices share the colour of the neighbouring inner ones, so the corner patches are flat and the gradient runs across the middle. I considered blending over the borders too, but the method receives only indices, not positions or border widths. An even spread would need geometry that is not passed in, and a guess by index would look uneven whenever the borders are not a third of the sprite. The flat border also fits the index grouping the present sliced branch already starts from.

Take a white sliced widget with a white top colour, a 0.7 grey bottom colour and a pure red left-top corner. Today the vertex at x 1, y 2 comes out as 0.85 grey, and red appears nowhere. With the option on, that vertex is red, and so is the outer one at x 0, y 3. At x 2, y 1 the present result is again 0.85 grey; with the option on it is the right-bottom field, 0.7 grey by default. With the option off, both vertices keep the 0.85 grey.

The order of the branches matters here. The combined condition has to come first, so a sliced sprite with the option on never reaches the top and bottom blend, while one with it off falls through to it. Other sprite types fail the condition whatever the flag says, so the option has no influence on their colours. The comments that describe the sliced case need to mention the option as well.

A test should give the four corners distinct colours and check all sixteen index pairs from 0 to 3 for a sliced sprite with the option on, expecting exactly one colour per call. It should repeat them with the option off against the top, bottom and mixed values, and check that the four simple pairs keep their own fields whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Colours the vertices of an NGUI sprite with a per-corner gradient. Simple sprites give each of
  * the four corners its own colour, and sliced sprites blend between the top and bottom gradient
- * colours from the base class. All other sprite types colour vertex rows 0–1 with the bottom-right
+ * colours from the base class unless they opt in to the same four corner colours. All other sprite
+ * types colour vertex rows 0–1 with the bottom-right
  * colour and rows 2–3 with the bottom-left colour. Each vertex colour is the widget's own colour
  * multiplied by the chosen gradient colour.
  */
@@ -19,33 +20,35 @@
     /// </summary>
     [HideInInspector][SerializeField] protected Color mGradientLeftBottom = new Color(0.7f, 0.7f, 0.7f);
     [HideInInspector][SerializeField] protected Color mGradientRightBottom = new Color(0.7f, 0.7f, 0.7f);
+    [HideInInspector][SerializeField] protected bool mSlicedFourCorners = false;
+
+    /// <summary>
+    /// Whether a sliced sprite uses the four corner colours instead of the base class's top and
+    /// bottom gradient colours. Off by default; other sprite types ignore it.
+    /// </summary>
+    public bool slicedFourCorners
+    {
+        get { return mSlicedFourCorners; }
+        set
+        {
+            if (mSlicedFourCorners == value) return;
+            mSlicedFourCorners = value;
+            MarkAsChanged();
+        }
+    }
 
     protected override void AddVertexColours(List<Color> cols, ref Color color, int x, int y)
     {
-        if (mType == Type.Simple)
+        if (mType == Type.Simple || (mType == Type.Sliced && mSlicedFourCorners))
         {
             // For a simple quad, x and y are 1 on the left and bottom edges and 2 on the right and
-            // top edges.
-            if (y == 1 && x == 1)
-            {
-                cols.Add(color * mGradientLeftBottom);
-            }
-            else if (y == 2 && x == 1)
-            {
-                cols.Add(color * mGradientLeftTop);
-            }
-            else if (y == 2 && x == 2)
-            {
-                cols.Add(color * mGradientRightTop);
-            }
-            else if (y == 1 && x == 2)
-            {
-                cols.Add(color * mGradientRightBottom);
-            }
+            // top edges. A sliced sprite also uses 0 and 3 for the outer edges of its borders,
+            // which share the colour of the neighbouring inner vertices.
+            cols.Add(color * GetCornerColour(x, y));
         }
         else if (mType == Type.Sliced)
         {
-            // In the sliced branch, the bottom-left corners take the bottom colour and the
+            // Without the four-corner option, the bottom-left corners take the bottom colour and the
             // top-right corners the top colour. The two mixed corners take the 50/50 mix of top
             // and bottom times the base colour.
             if (y <= 1 && x <= 1) {
@@ -73,4 +76,11 @@
             cols.Add(color * mGradientLeftBottom);
         }
     }
+
+    // Indices 0 and 1 are the left or bottom side, 2 and 3 the right or top side.
+    private Color GetCornerColour(int x, int y)
+    {
+        if (y <= 1) return x <= 1 ? mGradientLeftBottom : mGradientRightBottom;
+        return x <= 1 ? mGradientLeftTop : mGradientRightTop;
+    }
 }
